Vertical highlight lines set on a graph viewer are missing from its exported graph, because the copy made for export never receives their positions. Someone who marks a band on screen cannot get that marking into a picture or report. Let the owner of a viewer choose to include the highlight lines in exports. Exports must stay as they are unless that choice is made.

An export does not work on the live view model. cloneForExport fills a second one setting by setting: the Rayleigh flag, the legend flag and its two relative coordinates are handed over, and then each spectrum is cloned in. Nothing in that stretch touches VerticalHighlightLineX1 or VerticalHighlightLineX2. Both are nullable doubles, so on the clone they stay null, and the highlight is lost whatever the live viewer holds.

The shortest remedy would be to copy both positions every time, but that changes pictures people already get. The temporary PNG is placed into PDF reports, for instance, and a highlight that only helps with navigating on screen may not belong there. So I want an opt-in flag on the view model, false by default. I prefer it here to a new member on the export options object, because the highlight positions live in this class and the decision belongs to whoever sets them. I write it as a notifying property in the same form as its neighbours, so a view can bind a check box to it.

With X1 at 520.5 and X2 at 1001.4, the clone today ends up with null for both. With the flag left false it still does. With the flag true it holds 520.5 and 1001.4. If only X1 is set, to 520.5, the clone gets 520.5 and null, which is the same state as the live viewer, so a single line needs no special case. If neither is set, null is assigned over null and the setters raise no change. The values are copied when the clone is built, so moving a line afterwards does not alter an export already in progress.

The flag itself also goes to the clone, outside the condition. Otherwise a graph exported again from a clone would fall back to false and drop the lines that the first copy carried. Copying it unconditionally is harmless, because the positions alone decide whether there is something to draw. I keep the positions inside the condition, so a clone never holds highlight values that its owner did not ask to export.

What I still have to check is the drawing side. The view probably binds the lines to these two properties regardless of IsExport, in which case filling them in is enough; if it suppresses them for exports, the flag would need to be respected there too. A test should pin down that the default leaves both positions null on the view model being exported, that switching the flag on carries over both values, that one set line and one null line arrive unchanged, and that a second export from the clone keeps them.

@@ -249,6 +249,25 @@
             }
         }
 
+        private bool exportVerticalHighlightLines = false;
+        /// <summary>
+        /// When true, an export also shows the lines at VerticalHighlightLineX1 and
+        /// VerticalHighlightLineX2. Off by default, so the highlight is only an on-screen aid
+        /// unless the owner of the viewer asks for it.
+        /// </summary>
+        public bool ExportVerticalHighlightLines
+        {
+            get { return exportVerticalHighlightLines; }
+            set
+            {
+                if (exportVerticalHighlightLines != value)
+                {
+                    exportVerticalHighlightLines = value;
+                    PropChanged();
+                }
+            }
+        }
+
         private double? verticalHighlightLineX1;
         public double? VerticalHighlightLineX1
         {
@@ -796,6 +815,16 @@
             clone.ShowLegend = ShowLegend;
             clone.LegendRelativePosX = LegendRelativePosX;
             clone.LegendRelativePosY = LegendRelativePosY;
+
+            // The flag is always passed on, so exporting again from the clone keeps the lines. The
+            // positions are only copied on request; a line that is not set stays null.
+            clone.ExportVerticalHighlightLines = ExportVerticalHighlightLines;
+            if (ExportVerticalHighlightLines)
+            {
+                clone.VerticalHighlightLineX1 = VerticalHighlightLineX1;
+                clone.VerticalHighlightLineX2 = VerticalHighlightLineX2;
+            }
+
             foreach (var v in DataSeriesList)
                 clone.DataSeriesList.Add(v.Clone());
 
